A hero can only be levelled one step at a time, and the only way to learn what it will be like a few levels up is to actually level it. The class knows the price of the next step only. Screens should be able to ask, without changing the hero, what its stats will be at a chosen higher level, what the whole climb costs in cards and gold, and how far the player's cards and a given amount of gold reach. The answers must agree with real level-ups. Existing levelling, costs and XP thresholds stay as they are.

IncreaseStats is the one place here where the per-level increments meet the stats. It returns at once when isMaxLevel is true. Otherwise it raises levelCurrent and skillPoints by one, adds six increments straight onto the hero's own fields, moves hpCurrent along, and settles either cardsNextLevel or xpNextLevel. Everything is written in place, so there is no value anyone can look at before the hero has changed. That is the root of the gap: the arithmetic exists, but only as a side effect.

The cost side has the same shape. cardsNextLevelAmount and cardsNextLevelGold read the single cardsNextLevel value, which describes one step. A player who wants to go up three levels can see the first price and nothing further. HeroSelectionTemplate already calls IncreaseStats in a loop over lvUp, so moving several levels at once is normal in this program, yet nothing can describe such a move in advance.

The tempting shortcut is to multiply: damage plus damageIncreasePerLevel times the number of levels. I reject it because the real level-up adds the increment once per level, and repeated float addition can differ in the last digits from one multiplication. It would also be a second copy of the list of stats that grow, and a stat added to one copy could be forgotten in the other. A preview that drifts from the real result is worse than no preview.

So I pull the step itself out. A small value type, LevelStats, holds the level, the skill points and the six growing stats. AddLevel takes one and returns it a level higher. IncreaseStats reads the hero into that type, applies AddLevel once and writes it back, while a preview applies the same AddLevel to a copy as many times as needed. Being a struct, the copy is independent of the hero, so previewing cannot touch its stats.

Take a card-system hero at level 4 with hpMax 500 growing by 40 and damage 20 growing by 1.5. Today, learning its level 6 values means calling IncreaseStats twice, after which the hero really is level 6 with hpMax 580 and damage 23. With PreviewLevel(6), target carries level 6, 580 and 23, current carries level 4, 500 and 20, and the hero is still at level 4. Returning both ends lets a screen show the gain without keeping its own copy.

The cost needs care about which database entry pays for which step. After a level-up, an unlocked hero below the cap takes the entry for its new level as the price of its next one, so climbing from 4 to 6 costs the entries for levels 4 and 5. StepPreview therefore adds the cost before raising the level. Reversing those two would charge for 5 and 6, and on the last step it would pick up the unlock amount that a hero at the cap receives.

The choice between the unlock amount and the level entry is written out twice in this class at present, once in the unlocked setter and once in IncreaseStats. The preview would make a third copy, so I put the rule in CardsAmountFor, which takes the unlocked state and the level as arguments. The setter has to pass value, because m_unlocked is not assigned until afterwards, while IncreaseStats passes the getter's answer after the level has risen. Both keep getting the entry they get now.

The FAST rules belong with the price as well. A locked hero there needs the fixed HERO_UNLOCK_CARD_AMOUNT, and gold is halved and rounded up. I move both expressions into helpers that take an amount, and the two existing properties call them. Rounding must happen per level, since each step is charged separately: entries of 75 and 125 gold become 38 and 63, a total of 101, whereas halving the sum of 200 would promise 100 and leave the player one short.

A locked hero has to be paid for before it can be levelled. Assigning unlocked does not raise levelCurrent, so I treat unlocking as a cost without a level: StartPreview adds the unlock price, and every later step is priced as for an unlocked hero. Asking for the current level of a locked hero therefore gives the unlock price alone, and for an unlocked hero it gives zero. That also avoids applying the fixed FAST card amount to each level of the climb.

For the question of how far the player can go, PreviewAffordableLevel walks the same steps and stops before the first one whose running total exceeds either resource. Cards come from cardsCurrent, which this class already offers; gold comes in as an argument, because NGCharacterSelectionUI already reads that balance from the profile itself. I assume cards are spent at each level-up, which is probably so but still has to be checked where the purchase is made. One result needs explaining: if even the unlock is out of reach, the returned cost is still the unlock price, with the level unmoved.

The upper bound is currently a bare 30 in isMaxLevel. The previews need the same limit, and a second literal would invite the two to part ways, so it becomes MAX_LEVEL with the same value and the comparison stays at or above. A target of 45 is treated as 30. A target at or below the present level gives the present stats, since the loop never runs; I see no use in inventing a way down.

Without the card system there is no price per level, only an XP threshold. I move that formula unchanged into XpThreshold and let the preview report the threshold of the level it ends on. At level 2 with a power of 1.6 it gives 300, and at level 3 it gives 580, as now. When no step is taken, or when cards are in use, the preview carries the hero's own xpNextLevel, because IncreaseStats leaves that field alone in those situations too. The affordability question has no meaning in this mode, so it simply answers with the current level.

hpCurrent stays out of the preview. It says how much damage the hero has taken, not what its level is worth, and IncreaseStats keeps raising it by hpMaxIncreasePerLevel next to the shared step. One side effect remains: under the card system a preview reads unlocked, and that getter keeps its first answer. IncreaseStats already reads it in the same mode, so I accept this rather than add a second way of asking.

A test should pin the agreement first: preview a level, call IncreaseStats the same number of times on that hero, and compare every field exactly, floats included. Beyond that I want the hero unchanged after a preview, a target past 30 stopping at 30, the total from level 4 to 6 equal to the entries for 4 and 5, a locked hero paying the unlock once, and the FAST total of 101 above. For affordability, holding exactly the required gold must be enough, and one less must stop a level earlier.

@@ -5,7 +5,9 @@
  * HeroesCardsAmount database or, without the card system, an XP threshold. The unlocked getter
  * caches its first result in m_unlocked; the setter saves the flag through Profile and refreshes
  * cardsNextLevel. FillSkinTemplateList must run before lockedSkinsCount or GetSkin, since both
- * read only skinAttList.
+ * read only skinAttList. PreviewLevel and PreviewAffordableLevel work out the stats and the summed
+ * cost of several levels ahead on copies, through the same AddLevel step that IncreaseStats applies
+ * to the hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 public class HeroStats : MonoBehaviour
 {
+    /// <summary>
+    /// Highest level a hero can reach; isMaxLevel and the level previews stop here.
+    /// </summary>
+    public const int MAX_LEVEL = 30;
+
     public string sName;
     public string displayName;
 
@@ -172,7 +179,7 @@
     {
         get
         {
-            return this.levelCurrent >= 30;
+            return this.levelCurrent >= MAX_LEVEL;
         }
     }
     
@@ -202,6 +209,48 @@
     }
 
     /// <summary>
+    /// Price of the next step for a hero in the given state: the unlock amount when it is locked
+    /// or at the cap, otherwise the database entry for its level.
+    /// </summary>
+    private HeroesCardsAmount.CardsAmount CardsAmountFor(bool isUnlocked, int level)
+    {
+        if (!isUnlocked || level >= MAX_LEVEL)
+        {
+            return this.unlockCardsAmount;
+        }
+
+        var heroCardsDb = GameDataManager.GetDataBase<HeroesCardsAmount>();
+        return heroCardsDb.GetCardsAmount((byte) level);
+    }
+
+    /// <summary>
+    /// Cards to pay for amount; a locked hero in the FAST version needs a fixed number instead.
+    /// </summary>
+    private ushort CardsNeeded(bool isUnlocked, HeroesCardsAmount.CardsAmount amount)
+    {
+        return (!isUnlocked && Constants.VERSION == Constants.VERSIONS.FAST) ? (ushort) Constants.HERO_UNLOCK_CARD_AMOUNT : amount.cards;
+    }
+
+    /// <summary>
+    /// Gold to pay for amount, halved and rounded up in the FAST version.
+    /// </summary>
+    private uint GoldNeeded(HeroesCardsAmount.CardsAmount amount)
+    {
+        return (uint)Mathf.CeilToInt((float) amount.gold * (Constants.VERSION == Constants.VERSIONS.FAST ? 0.5f : 1f));
+    }
+
+    /// <summary>
+    /// XP threshold held at the given level when the card system is off.
+    /// </summary>
+    private float XpThreshold(int level)
+    {
+        // Example at level 2 with power 1.6: 2^1.6 ≈ 3.03, times 100 over 10 ≈ 30.3, rounded
+        // to 30, times 10 gives 300, so thresholds are multiples of 10.
+        var nextLevel = Mathf.Pow(level, this.xpPowerPerLevel) * 100f / 10f;
+        return Convert.ToInt32(nextLevel) * 10;
+    }
+
+    /// <summary>
     /// Null until the unlocked getter first runs; after that the getter returns this value.
     /// </summary>
     private bool? m_unlocked;
@@ -226,10 +275,9 @@
 
             if (Constants.CARDS_SYSTEM)
             {
-                var heroCardsDb = GameDataManager.GetDataBase<HeroesCardsAmount>();
                 // Runs before m_unlocked is assigned, so the new state is taken from value.
                 // A hero going from locked to unlocked gets its level-up card amount.
-                this.cardsNextLevel = !value || this.isMaxLevel ? unlockCardsAmount : heroCardsDb.GetCardsAmount((byte) this.levelCurrent);
+                this.cardsNextLevel = this.CardsAmountFor(value, this.levelCurrent);
             }
 
             // Saved under sName plus HERO_UNLOCKED, the same key the getter and HeroStatsPopUp
@@ -260,7 +308,7 @@
     {
         get
         {
-            return (!this.unlocked && Constants.VERSION == Constants.VERSIONS.FAST) ? (ushort) Constants.HERO_UNLOCK_CARD_AMOUNT : this.cardsNextLevel.cards;
+            return this.CardsNeeded(this.unlocked, this.cardsNextLevel);
         }
     }
 
@@ -271,7 +319,7 @@
     {
         get
         {
-            return (uint)Mathf.CeilToInt((float) this.cardsNextLevel.gold * (Constants.VERSION == Constants.VERSIONS.FAST ? 0.5f : 1f));
+            return this.GoldNeeded(this.cardsNextLevel);
         }
     }
 
@@ -299,38 +347,22 @@
     {
         if (isMaxLevel) return;
         
-        this.levelCurrent++;
-        this.skillPoints++;
-
-        this.hpMax += this.hpMaxIncreasePerLevel;
-
-        this.abilityRegeneration += this.abilityRegenerationIncreasePerLevel;
-
-        this.damage += this.damageIncreasePerLevel;
-
-        this.movement += this.movementIncreasePerLevel;
-
-        this.armor += this.armorIncreasePerLevel;
-
-        this.attackRange += this.attackRangeIncreasePerLevel;
+        // The previews take the same step on a copy, so a previewed level and a reached one agree.
+        this.ApplyLevelStats(this.AddLevel(this.CurrentLevelStats()));
 
         // hpCurrent rises by the same amount as hpMax, so the damage already taken is unchanged.
         this.hpCurrent += hpMaxIncreasePerLevel;
 
         if (Constants.CARDS_SYSTEM)
         {
-            var heroCardsDb = GameDataManager.GetDataBase<HeroesCardsAmount>();
             // Reads unlocked after the level has risen. A locked hero, or one that has just
             // reached the cap, gets the unlock amount; any other hero gets the database entry for
             // its new level.
-            this.cardsNextLevel = !this.unlocked || this.isMaxLevel ? unlockCardsAmount : heroCardsDb.GetCardsAmount((byte) this.levelCurrent);
+            this.cardsNextLevel = this.CardsAmountFor(this.unlocked, this.levelCurrent);
         }
         else
         {
-            // Example at level 2 with power 1.6: 2^1.6 ≈ 3.03, times 100 over 10 ≈ 30.3, rounded
-            // to 30, times 10 gives 300, so thresholds are multiples of 10.
-            var nextLevel = Mathf.Pow(levelCurrent, xpPowerPerLevel) * 100f / 10f;
-           this.xpNextLevel = Convert.ToInt32(nextLevel) * 10;
+            this.xpNextLevel = this.XpThreshold(this.levelCurrent);
         }
     }
 
@@ -358,4 +390,176 @@
                 return new Vector2(0 * this.skinWidht, 0 * this.skinHeight);
         }
     }
+
+    /// <summary>
+    /// The values that grow with the level, as they stand at one level.
+    /// </summary>
+    public struct LevelStats
+    {
+        public int level;
+        public int skillPoints;
+        public int hpMax;
+        public float abilityRegeneration;
+        public float damage;
+        public float movement;
+        public float armor;
+        public float attackRange;
+    }
+
+    /// <summary>
+    /// A climb from the hero's current level to a target level and its summed cost.
+    /// </summary>
+    public struct LevelPreview
+    {
+        public LevelStats current;
+        public LevelStats target;
+
+        /// <summary>
+        /// Totals for the whole climb, including the unlock when the hero is still locked; both
+        /// stay 0 without the card system.
+        /// </summary>
+        public uint cardsRequired;
+        public uint goldRequired;
+
+        /// <summary>
+        /// The xpNextLevel the hero would hold at the target level.
+        /// </summary>
+        public float xpNextLevel;
+    }
+
+    /// <summary>
+    /// Stats at targetLevel and the cost of getting there, without levelling the hero. A target
+    /// above MAX_LEVEL counts as MAX_LEVEL; one at or below the current level gives the current
+    /// stats, where a locked hero still costs its unlock.
+    /// </summary>
+    public LevelPreview PreviewLevel(int targetLevel)
+    {
+        int lastLevel = Mathf.Min(targetLevel, MAX_LEVEL);
+        LevelPreview preview = this.StartPreview();
+
+        while (preview.target.level < lastLevel)
+        {
+            preview = this.StepPreview(preview);
+        }
+
+        return preview;
+    }
+
+    /// <summary>
+    /// The highest level that this hero's cards in the profile and goldAvailable pay for together.
+    /// When they do not even cover the unlock, the level stays the current one and the cost is
+    /// that of the unlock. Without the card system the level is always the current one.
+    /// </summary>
+    public LevelPreview PreviewAffordableLevel(int goldAvailable)
+    {
+        LevelPreview preview = this.StartPreview();
+        if (!Constants.CARDS_SYSTEM)
+        {
+            return preview;
+        }
+
+        short cardsAvailable = this.cardsCurrent;
+        while (preview.target.level < MAX_LEVEL)
+        {
+            LevelPreview next = this.StepPreview(preview);
+            if (next.cardsRequired > cardsAvailable || next.goldRequired > goldAvailable)
+            {
+                break;
+            }
+
+            preview = next;
+        }
+
+        return preview;
+    }
+
+    /// <summary>
+    /// A preview that has not climbed yet. Unlocking raises no level, so a locked hero starts
+    /// with that cost already added.
+    /// </summary>
+    private LevelPreview StartPreview()
+    {
+        LevelPreview preview = new LevelPreview();
+        preview.current = this.CurrentLevelStats();
+        preview.target = preview.current;
+        preview.xpNextLevel = this.xpNextLevel;
+
+        if (Constants.CARDS_SYSTEM && !this.unlocked)
+        {
+            preview = this.AddCost(preview, false);
+        }
+
+        return preview;
+    }
+
+    private LevelPreview StepPreview(LevelPreview preview)
+    {
+        if (Constants.CARDS_SYSTEM)
+        {
+            // The entry of the level being left pays for the step, so the cost comes first.
+            preview = this.AddCost(preview, true);
+        }
+
+        preview.target = this.AddLevel(preview.target);
+
+        if (!Constants.CARDS_SYSTEM)
+        {
+            preview.xpNextLevel = this.XpThreshold(preview.target.level);
+        }
+
+        return preview;
+    }
+
+    /// <summary>
+    /// Gold is rounded for each step on its own, as it is when the levels are bought one by one.
+    /// </summary>
+    private LevelPreview AddCost(LevelPreview preview, bool isUnlocked)
+    {
+        HeroesCardsAmount.CardsAmount amount = this.CardsAmountFor(isUnlocked, preview.target.level);
+        preview.cardsRequired += this.CardsNeeded(isUnlocked, amount);
+        preview.goldRequired += this.GoldNeeded(amount);
+        return preview;
+    }
+
+    private LevelStats CurrentLevelStats()
+    {
+        LevelStats stats = new LevelStats();
+        stats.level = this.levelCurrent;
+        stats.skillPoints = this.skillPoints;
+        stats.hpMax = this.hpMax;
+        stats.abilityRegeneration = this.abilityRegeneration;
+        stats.damage = this.damage;
+        stats.movement = this.movement;
+        stats.armor = this.armor;
+        stats.attackRange = this.attackRange;
+        return stats;
+    }
+
+    /// <summary>
+    /// The only place that adds the per-level increments; it works on a copy and returns it.
+    /// </summary>
+    private LevelStats AddLevel(LevelStats stats)
+    {
+        stats.level++;
+        stats.skillPoints++;
+        stats.hpMax += this.hpMaxIncreasePerLevel;
+        stats.abilityRegeneration += this.abilityRegenerationIncreasePerLevel;
+        stats.damage += this.damageIncreasePerLevel;
+        stats.movement += this.movementIncreasePerLevel;
+        stats.armor += this.armorIncreasePerLevel;
+        stats.attackRange += this.attackRangeIncreasePerLevel;
+        return stats;
+    }
+
+    private void ApplyLevelStats(LevelStats stats)
+    {
+        this.levelCurrent = stats.level;
+        this.skillPoints = stats.skillPoints;
+        this.hpMax = stats.hpMax;
+        this.abilityRegeneration = stats.abilityRegeneration;
+        this.damage = stats.damage;
+        this.movement = stats.movement;
+        this.armor = stats.armor;
+        this.attackRange = stats.attackRange;
+    }
 }
